The depreciation figures of a fixed asset can only be had as of today. Remaining years are counted against the current calendar year, and the book value follows from them, so last year's balance cannot be reproduced once the year has turned, nor can next year's be previewed. We want the book value and the depreciation for any calendar year we name. The depreciation must end when the useful life is used up. A year before the asset went into service or after it left should give no figure. The existing current-year figures must stay exactly as they are.

The remaining years are computed as NutzungsdauerJahr minus the difference between DateTime.Now.Year and the year of Inbetriebnahme, rounded to two places. The book value floors that result at zero and subtracts the used-up years times JahresAfA from Anschaffungswert. The formula itself has nothing to do with today; only the clock read inside Restjahre ties it to the current year. That one read is why no one can ask the object for another year, and why the answer for a closed year is lost as soon as January arrives.

Take an asset worth 10000 with a life of five years, in service since 2020, so that I expect JahresAfA to be 2000. Read during 2022, Restjahre is 5 - 2 = 3 and Buchwert is 10000 - 2 * 2000 = 6000. Read during 2026, Restjahre is -1, the floor makes it 0, and Buchwert is 0. Both are right for their moment, but in 2026 there is no way to get the 6000 back. With the new lines, BuchwertFuer(2022) gives 6000 whenever it is called, and BuchwertFuer(2026) gives 0.

I split the calculation where the clock comes in. RestjahreIn takes the year as a parameter and holds the present expression, null check and rounding included. BuchwertBei takes the remaining years and holds the present floor and subtraction. Restjahre then passes DateTime.Now.Year to the first, and Buchwert passes Restjahre to the second. The alternative of copying the formula into separate year-based methods would leave two versions of one depreciation rule to drift apart.

I also considered a settable reference year on the object that the existing properties would honour. That is worse on two counts. The class carries stored data, so a new settable property would probably be picked up by the Entity Framework mapping unless it were excluded. It would also make Buchwert depend on who last set the year, which is a trap when one instance is shared between a list and a report. Methods with a year argument carry no state and leave the mapping alone.

The meaning of a year's figure needs stating, because the formula settles it in a way that is easy to misread. In the year of Inbetriebnahme the elapsed years are zero, so the book value is still the full Anschaffungswert. The number is therefore the value at the start of the year, before that year's depreciation. Someone who wants the closing balance of 2022 has to ask for 2023. I keep this convention, since a different one would make the year-based value disagree with Buchwert for the same year, and I write it into the comment.

For the depreciation of a year, JahresAfA alone is not enough: it does not look at the year at all, so it still gives its amount for an asset long written off. I define AfAFuer as the book value of the year minus that of the following year. For the example, 2024 gives 2000 - 0 = 2000 and 2025 gives 0 - 0 = 0. A fractional life works without a special case: with 10000 over 2.5 years and a yearly amount of 4000, the values run 10000, 6000, 2000 and 0, so the third year carries only 2000. Ledger entries take their net amount from JahresAfA today, so that property keeps its result and only gains a comment pointing out the difference.

The formula misbehaves outside the time the asset is held. For 2018 the example would have 5 + 2 = 7 remaining years and a book value of 14000, above the purchase price. Once callers can pass any year, that becomes an easy mistake to hit, so the new methods first ask ImBestand and return null for such a year. The same check uses Abgang: the year of disposal still has figures, later years have none. Null fits better than zero, because zero already means fully written off but still held.

I do not put that check into Buchwert. Today it takes no notice of Abgang, and with an in-service year in the future it does extrapolate above Anschaffungswert. Changing either would alter figures that existing readers get, and that is a separate decision. The consequence is that BuchwertFuer for the current year and Buchwert can differ for a disposed or not yet started asset; for an asset in service and not disposed of they agree, as both go through the same two helpers.

Missing data keeps behaving as it does. An existing test expects a null Buchwert, judging by its variable name for a record without a start date; RestjahreIn still returns null there, and the subtraction carries the null through. The new methods return null for the same record already at the ImBestand check. An absent Abgang simply means the asset is still held. In the year of disposal AfAFuer gives the whole year's amount, consistent with a calculation that never looks at months.

Tests should pin the 2020 example with fixed years, which no longer need the clock: 10000 for 2020, 6000 for 2022, 0 for 2025, and null for 2019. With an Abgang in 2022, that year should still give 6000 and 2023 should give null. For the depreciation I would check 2000 for 2024, 0 for 2025 and the shortened last year of the 2.5-year life. One more case should compare BuchwertFuer(DateTime.Now.Year) with Buchwert for an asset in use, so that the two paths cannot part unnoticed.

@@ -2,6 +2,8 @@
  * Holds one fixed-asset record as mapped by Entity Framework, plus read-only properties that
  * recompute the depreciation figures from the stored life, value and in-service date on every
  * read. JahresAfA and Restjahre feed Buchwert, and a missing input makes the derived result null.
+ * BuchwertFuer and AfAFuer give the figures for a chosen calendar year instead of the current
+ * one, and null for a year in which the asset was not held.
  * Equality and hashing use only ID.
  */
 using System;
@@ -71,12 +73,14 @@
     {
         get
         {
-            if (NutzungsdauerJahr == null || Inbetriebnahme == null) return null;
-            return decimal.Round(
-                (decimal)NutzungsdauerJahr - (DateTime.Now.Year - ((DateTime)Inbetriebnahme).Year), 2);
+            return RestjahreIn(DateTime.Now.Year);
         }
     }
 
+    /// <summary>
+    /// The amount for one full year, regardless of whether the life has already run out. Use
+    /// AfAFuer for the amount that falls into a certain year.
+    /// </summary>
     public decimal? JahresAfA
     {
         get
@@ -95,10 +99,55 @@
     {
         get
         {
-            if (Anschaffungswert == null || NutzungsdauerJahr == null) return null;
-            var restjahre = Restjahre < 0 ? 0 : Restjahre;
-            return Anschaffungswert - ((decimal)NutzungsdauerJahr - restjahre) * JahresAfA;
+            return BuchwertBei(Restjahre);
         }
+    }
+
+    #endregion
+
+    #region Stichjahr
+
+    /// <summary>
+    /// Book value at the start of the given calendar year, before that year's depreciation. A value
+    /// of 10000 with a life of 5, in service since 2020, gives 10000 for 2020, 6000 for 2022 and 0
+    /// from 2025 on. Null for a year before Inbetriebnahme or after Abgang.
+    /// </summary>
+    public decimal? BuchwertFuer(int jahr)
+    {
+        if (!ImBestand(jahr)) return null;
+        return BuchwertBei(RestjahreIn(jahr));
+    }
+
+    /// <summary>
+    /// Depreciation that falls into the given calendar year. A fractional life gives a smaller
+    /// amount in its last year, and a used-up life gives 0. Null for a year before Inbetriebnahme
+    /// or after Abgang.
+    /// </summary>
+    public decimal? AfAFuer(int jahr)
+    {
+        if (!ImBestand(jahr)) return null;
+        return BuchwertBei(RestjahreIn(jahr)) - BuchwertBei(RestjahreIn(jahr + 1));
+    }
+
+    // Das Jahr des Abgangs zählt noch zum Bestand.
+    private bool ImBestand(int jahr)
+    {
+        if (Inbetriebnahme == null || jahr < Inbetriebnahme.Value.Year) return false;
+        return Abgang == null || jahr <= Abgang.Value.Year;
+    }
+
+    private decimal? RestjahreIn(int jahr)
+    {
+        if (NutzungsdauerJahr == null || Inbetriebnahme == null) return null;
+        return decimal.Round(
+            (decimal)NutzungsdauerJahr - (jahr - ((DateTime)Inbetriebnahme).Year), 2);
+    }
+
+    private decimal? BuchwertBei(decimal? restjahre)
+    {
+        if (Anschaffungswert == null || NutzungsdauerJahr == null) return null;
+        var verbleibend = restjahre < 0 ? 0 : restjahre;
+        return Anschaffungswert - ((decimal)NutzungsdauerJahr - verbleibend) * JahresAfA;
     }
 
     #endregion
